Templates can be paged and counted only across the whole table. The face and non-face listings, and the counts that go with them, take no account of whose templates they are. A screen showing one employee's templates therefore has to walk everybody's pages, and its total is wrong for that person.

Let a caller narrow each of the four page and count reads to a single employee, with the page and its count agreeing. Giving no employee means everybody. Existing calls must keep compiling and return what they return today, including the empty or zero result on failure.

The four reads in question form two pairs. GetFaceByPage and GetFaceCount both filter on template_type == 99, while GetTemplateByPage and GetTemplateCount both filter on template_type != 99. The page methods take only page and pageSize, and the count methods take nothing at all. The type of template is therefore the only thing that decides which rows come back, and a caller has no way to say whose templates it wants.

That is an awkward gap, because the class comment describes reads for a set of employees on one side and paged reads on the other, with nothing joining the two. The business layer does call GetEmployeesTemplate with a list of employees, so asking by employee is already a normal question in this program. What is missing is asking it one page at a time, separately for faces and for the rest.

Filtering on the caller's side does not rescue this. Suppose the table holds 3000 rows with template_type 99 and one employee owns 14 of them. Today GetFaceCount() gives 3000, and GetFaceByPage(2, 10) skips 10 rows and returns the 11th to 20th face rows by id, whoever owns them. Dropping other people's rows afterwards leaves pages of uneven length, often empty, and a total that says nothing about the employee.

With the restriction in the query, the same employee gives a count of 14. Page 1 with a size of 10 returns that employee's first ten face rows by id, and page 2 skips those ten and returns the remaining four. Page 3 is empty. The arithmetic on beginIndex needs no change at all; it simply applies to a smaller set, because the database restricts before it skips and takes.

The class comment makes a promise I want to protect: each pair uses the same filter, so a caller can size its pages from the count. At present that holds only because the same lambda is typed twice. Adding a second condition to four separate query chains would make it easier for one of them to drift. I would rather build the restricted query in one private helper, QueryTemplates, and let the page methods add ordering and paging to it while the count methods ask it for RowCount().

The helper takes the session as an argument instead of opening one. Each of the four methods already wraps its session in a using block and runs its query inside it, so the query has to be built and executed against that session. It also means the helper runs inside the existing try, so a failure while composing the query meets the same empty catch as a failure while executing it. The class comment says each method opens its own session, which stops being literally true, so I reword that sentence.

For the outward shape I choose overloads with an extra Employee argument, and keep the present signatures as one-line forwards that pass null. Optional parameters would be shorter and would also keep source callers compiling, but they change the compiled signature. The data layer, the business layer and the sync code appear to be separate projects, so an assembly that has not been rebuilt would probably fail to find the old method. Overloads avoid that question for the price of a few lines.

Null meaning everybody needs a deliberate decision. The alternative is to throw, but these methods swallow every exception anyway, and a screen with an optional employee picker is easier to write if it can pass its current selection straight through. The risk is that somebody passes null by accident and receives the whole listing, so the summary on each new overload states the meaning plainly. With null, the helper adds no second condition, and the query is the same type filter as before.

I compare the association itself, p.employee == employee, and do not go through the employee's id. QueryOver turns that into an equality on the association, and NHibernate takes the identifier from the object it is given. The Employee instance will usually have been loaded in some other session, which is fine, since only its identifier is needed for the comparison. Going through the id property would rest on how Employee is mapped, and I would have to check that first.

An employee that has never been saved has no identifier to compare with. NHibernate probably rejects such an object, and the catch then yields an empty list or 0. That happens to be the right answer for somebody who cannot own any templates yet, so I add no special branch. The wider weakness, that a real failure looks like having no rows, remains as it is; the existing comments already admit it, and changing it would alter results for present callers.

A single employee, not a list, is the right size for this option. Paging over an arbitrary list would drag in the question of how many values an IN restriction may hold, and splitting such a list into several queries does not combine with skip and take. One equality has no such limit and covers the case of a screen devoted to one person. Callers who want a whole group at once still have GetEmployeesTemplate.

A test should set up two employees with interleaved ids, each owning some rows of type 99 and some of another type. For each employee, walking the face pages until one comes back empty should yield exactly as many rows as the face count for that employee, all owned by that person and in ascending id order, and the same should hold for the non-face pair. An employee with no templates should give an empty page and a count of 0.

The other half of the test guards the present behaviour. The short forms and the long forms with null should return identical pages and counts, and both should cover the rows of both employees. It is also worth checking that the two employees' face counts add up to GetFaceCount() when they are the only owners, because that would expose a restriction that is silently ignored or applied to the wrong pair.

@@ -1,8 +1,10 @@
 /*
  * Reads Template rows, either those belonging to a set of employees or paged lists and counts
- * split by whether template_type equals 99. Each method opens and disposes its own session.
+ * split by whether template_type equals 99. Every read runs in a session of its own, which is
+ * disposed before the result is returned to the caller.
  * GetFaceByPage pairs with GetFaceCount, and GetTemplateByPage with GetTemplateCount, because each
- * pair uses the same filter, so a caller can size its pages from the count.
+ * pair uses the same filter, so a caller can size its pages from the count. All four can be
+ * narrowed to one employee; the pairing then holds as long as both calls get the same employee.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter shared by the paged lists and their counts: face selects the rows
+        /// whose template_type is 99, otherwise all the others. A null employee adds no
+        /// restriction. The caller owns the session.
+        /// </summary>
+        private static IQueryOver<Template, Template> QueryTemplates(ISession s, bool face, Employee employee)
+        {
+            IQueryOver<Template, Template> query = s.QueryOver<Template>();
+            if (face)
+            {
+                query = query.Where(p => p.template_type == 99);
+            }
+            else
+            {
+                query = query.Where(p => p.template_type != 99);
+            }
+            if (employee != null)
+            {
+                query = query.And(p => p.employee == employee);
+            }
+            return query;
+        }
+
         public List<Template> GetFaceByPage(int page, int pageSize)
+        {
+            return GetFaceByPage(page, pageSize, null);
+        }
+
+        /// <summary>
+        /// Pages through the face templates of one employee, or of everybody when employee is
+        /// null.
+        /// </summary>
+        public List<Template> GetFaceByPage(int page, int pageSize, Employee employee)
         {
             List<Template> list = new List<Template>();
             using (ISession s = SessionManager.GetSession())
@@ -75,7 +109,7 @@
                     // Pages are 1-based: page 3 with pageSize 20 skips 40 rows and returns rows 41
                     // to 60, ordered by id.
                     int beginIndex = (page - 1) * pageSize;
-                    list = s.QueryOver<Template>().Where(p=>p.template_type==99 ).OrderBy(p => p.id).Asc.Skip(beginIndex).Take(pageSize).List().ToList();
+                    list = QueryTemplates(s, true, employee).OrderBy(p => p.id).Asc.Skip(beginIndex).Take(pageSize).List().ToList();
                 }
                 catch { }
                 // Any failure is swallowed, so the caller gets an empty list rather than an
@@ -86,6 +120,15 @@
 
         public List<Template> GetTemplateByPage(int page, int pageSize)
         {
+            return GetTemplateByPage(page, pageSize, null);
+        }
+
+        /// <summary>
+        /// Pages through the templates other than faces of one employee, or of everybody when
+        /// employee is null.
+        /// </summary>
+        public List<Template> GetTemplateByPage(int page, int pageSize, Employee employee)
+        {
             List<Template> list = new List<Template>();
             using (ISession s = SessionManager.GetSession())
             {
@@ -93,7 +136,7 @@
                 {
 
                     int beginIndex = (page - 1) * pageSize;
-                    list = s.QueryOver<Template>().Where(p => p.template_type != 99).OrderBy(p => p.id).Asc.Skip(beginIndex).Take(pageSize).List().ToList();
+                    list = QueryTemplates(s, false, employee).OrderBy(p => p.id).Asc.Skip(beginIndex).Take(pageSize).List().ToList();
                 }
                 catch { }
                 return list;
@@ -102,14 +145,22 @@
 
         public int GetFaceCount()
         {
+            return GetFaceCount(null);
+        }
+
+        /// <summary>
+        /// Counts the face templates of one employee, or of everybody when employee is null.
+        /// </summary>
+        public int GetFaceCount(Employee employee)
+        {
             int a = 0;
             using (ISession s = SessionManager.GetSession())
             {
                 try
                 {
-                    // Counts the same rows that GetFaceByPage pages through; on failure it returns
-                    // 0, which looks the same as having no rows.
-                    a = s.QueryOver<Template>().Where(p => p.template_type == 99).RowCount();
+                    // Counts the same rows that GetFaceByPage pages through for the same employee;
+                    // on failure it returns 0, which looks the same as having no rows.
+                    a = QueryTemplates(s, true, employee).RowCount();
                 }
                 catch { }
                 return a;
@@ -118,6 +169,15 @@
 
         public int GetTemplateCount()
         {
+            return GetTemplateCount(null);
+        }
+
+        /// <summary>
+        /// Counts the templates other than faces of one employee, or of everybody when employee
+        /// is null.
+        /// </summary>
+        public int GetTemplateCount(Employee employee)
+        {
             int a = 0;
             using (ISession s = SessionManager.GetSession())
             {
@@ -125,7 +185,7 @@
                 {
                     // Complements GetFaceCount by counting the rows whose template_type is not 99,
                     // and likewise returns 0 on failure.
-                    a = s.QueryOver<Template>().Where(p => p.template_type != 99).RowCount();
+                    a = QueryTemplates(s, false, employee).RowCount();
                 }
                 catch { }
                 return a;
